The report screen can show a mix of two searches. A whole-team search queries once per technician, one after another, and meanwhile the user can press Search, Today or This week. Whichever search finishes last overwrites the screen, even an older one. Dates and search text are also re-read between the queries, and the first search to finish clears the busy indicator while another is still running. A failed leaderboard query leaves new totals next to the old leaderboard. The screen should show only the latest search, with everything from one consistent result, and leave the display unchanged on failure.

SearchAsync is asynchronous and has more than one caller. The constructor starts InitAsync unawaited, and that ends in SearchAsync. The Search, Today and ThisWeek commands all run it too. Nothing stops a second search from starting while the first is still waiting on the report service. For the whole team with no search text it is also the slowest method on the screen: one report query, then one more per listed technician, awaited in sequence. So overlapping searches are the normal case for an owner who clicks This week while the page is still loading.

The current body has no idea whether it is still the latest search. After the first await it writes Activities, the three totals, MatchCount, the four texts, CategoryBreakdown and TechnicianHours straight into the bound properties. It then enters the leaderboard loop, and after the loop it replaces Leaderboard. Every await is a point where another search can run to completion and write its own values, which the older search then partly overwrites.

The failure is concrete. An owner opens the page and the initial whole-team search for today starts. Say eight floor staff are listed, so there are nine queries. During the third leaderboard query the owner types "gel" and presses Search. The new search has a non-empty TicketSearch, so it skips the loop. It writes the "gel" tickets and totals, sets Leaderboard to an empty collection, and in its finally sets IsBusy to false. The older search then resumes and finishes its remaining queries. It replaces Leaderboard with the full team board and raises HasLeaderboard as true. The screen now shows a filtered ticket list beside a team leaderboard, which the rule in the comment forbids ("built only for the whole team with no search text"). The busy indicator was cleared while queries were still running.

A second problem sits inside a single search. The loop passes FromDate and ToDate to every per-technician query, and the leaderboard condition reads TicketSearch, all after the first await. If the user moves the from-date picker mid-loop, without pressing anything, the later technicians are ranked over a different period from the earlier ones. The totals above the board still use the original period. Likewise, typing into the search box during the first query changes whether a leaderboard is built at all.

The third problem is failure handling. The catch comment states it plainly: fields assigned before the failure keep their new values and the rest keep the old ones. If one technician's query throws, the totals and tickets already show the new period while the leaderboard still shows the previous one. The header comment promises that each search replaces all totals, texts and lists from one report result, and that only holds when nothing goes wrong.

I fix all three with one idea. A search owns the screen only if it is still the latest, and it touches the screen only once, after all its queries have succeeded. A private int field is bumped at the start of each search that passes the early return, and the search keeps its own copy in a local. After the main query and after each per-technician query, the search compares its copy with the field and returns if a newer search has started. Continuations of these awaits probably resume on the UI thread, as the property writes already assume, so a plain increment and compare is enough and no locking is needed.

The inputs are read once, next to the version: FromDate, ToDate, TicketSearch (with the existing null fallback) and a list of the technician options with a non-null Id. Every query then uses these locals, and the leaderboard condition tests the captured text. For a null TicketSearch, string.IsNullOrWhiteSpace on the fallback empty string gives the same answer as before. Snapshotting the technician list also keeps a later change to TechOptions from altering a loop in progress.

All property assignments move below the ranking step, in the order they had. Leaderboard is still replaced last, followed by the HasLeaderboard notification and the cleared StatusMessage. If any query throws, control jumps to the catch before anything visible has changed, so the previous report stays whole.

The catch sets StatusMessage only when its search is still current. The finally clears IsBusy only when its search is still current. An overtaken search therefore neither reports an error nobody asked about nor hides the busy state of the search that replaced it. The early returns inside the try still pass through the finally, and because the version has moved on they leave IsBusy alone, which is what I want.

I considered cancelling the older search instead, with a cancellation token per search. But the report service's SearchReportAsync takes no token here, and adding one would change an interface this class does not own. Queuing searches so they cannot overlap would keep the stale result work, just make it slower. A version counter costs one field and a few comparisons and needs nothing from the service. Disabling the commands while busy would also help. But it would not cover the initial unawaited load racing the first click, nor the date pickers changing mid-loop.

Some edge cases. The early return for a user without pick rights and no signed-in employee happens before the version is bumped. A running search stays current in that case, and nothing was going to be shown for the empty call anyway. A search that nothing overtakes behaves exactly as today apart from the single point of assignment. For two overlapping searches with the same inputs, the older one stops at its next await and the newer one shows the same numbers. Ranking is untouched: a board of totals 500, 300 and 500 in name order still ranks as 1, 3 and 2.

Take the earlier example under the new lines. The initial search holds version 1. The "gel" search takes version 2, runs its single query, and writes the filtered tickets with an empty board, so HasLeaderboard is false. It also clears IsBusy, because 2 is current. When the initial search's next per-technician query returns, it sees 1 against 2 and returns without writing anything. Its finally leaves IsBusy as the newer search set it. If instead the third technician's query throws inside the only search, the screen keeps the previous totals and board, and StatusMessage carries the exception text.

The comments have to follow the code. The header sentence about replacing everything becomes a statement that only the latest fully successful search replaces the report, together and from one set of inputs. The catch comment about partially assigned fields is now false, so it is rewritten. The new field, the captured inputs and the single assignment block each get a short comment in the file's style.

A test in the staff screens suite should use a day service whose SearchReportAsync returns tasks the test completes by hand. Start a whole-team search, change TicketSearch, start a second search, complete the second, then complete the first. Activities and MatchCount should come from the second, Leaderboard should be empty, and IsBusy should be false only after the second finished. A second case makes one technician's query throw and asserts that the previous Activities, totals and Leaderboard are still in place and that StatusMessage holds the message. A third changes FromDate during the loop and asserts that every per-technician call received the original date.

@@ -2,7 +2,9 @@
  * Shows a ticket report for a date range and search text and, for the whole team, a ranked
  * leaderboard. The constructor decides once whether the user may pick a technician, then starts
  * InitAsync unawaited; it fills the technician choices, selects the first and runs SearchAsync.
- * Each search replaces all totals, texts and lists from one report result. The Today and ThisWeek
+ * Each search reads its dates and search text once and, only when all of its queries succeed and no
+ * newer search has started meanwhile, replaces all totals, texts and lists together from that one
+ * result; a failed or overtaken search leaves the shown report as it was. The Today and ThisWeek
  * commands set the dates and search again.
  */
 using System.Collections.ObjectModel;
@@ -25,6 +27,9 @@
     private readonly IEmployeeRepository _employees;
     private readonly IAuthService _auth;
     private readonly ISalonSettingsRepository _settings;
+    // Bumped by every search that reaches its queries; only the search holding the current value may
+    // change what is shown.
+    private int _searchVersion;
 
     [ObservableProperty] private DateTime _fromDate = DateTime.Today;
     [ObservableProperty] private DateTime _toDate = DateTime.Today;
@@ -101,10 +106,52 @@
         if (!CanPickTechnician && employeeId == null)
             return;
 
+        // A search that finds the version moved on after any await has been overtaken and drops its
+        // results, so the screen always shows the latest search.
+        var version = ++_searchVersion;
+        // The inputs are read once, so every query of this search covers the same period, text and
+        // technicians even if the user changes them while the queries run.
+        var from = FromDate;
+        var to = ToDate;
+        var search = TicketSearch ?? string.Empty;
+        var techs = TechOptions.Where(o => o.Id != null).ToList();
+
         IsBusy = true;
         try
         {
-            var r = await _day.SearchReportAsync(employeeId, FromDate, ToDate, TicketSearch ?? string.Empty);
+            var r = await _day.SearchReportAsync(employeeId, from, to, search);
+            if (version != _searchVersion)
+                return;
+
+            // The whole team's period ranks each technician by their own report, so a dual ticket
+            // counts half for each partner.
+            var board = new List<TeamLeaderboardRow>();
+            // The leaderboard is built only for the whole team with no search text; in every other
+            // case it ends empty and HasLeaderboard is false.
+            if (employeeId == null && string.IsNullOrWhiteSpace(search))
+            {
+                // Runs one extra report query per listed technician, one after another, so loading
+                // time grows with team size.
+                foreach (var tech in techs)
+                {
+                    var own = await _day.SearchReportAsync(tech.Id, from, to, string.Empty);
+                    if (version != _searchVersion)
+                        return;
+                    // Technicians with neither matching tickets nor hours worked are left off the
+                    // board.
+                    if (own.MatchCount > 0 || own.HoursWorked > 0)
+                        board.Add(new TeamLeaderboardRow
+                            { Name = tech.Name, Total = own.TotalAmount, Tips = own.TotalTips, Hours = own.HoursWorked });
+                }
+            }
+
+            // Ranks follow total amount, highest first, starting at 1; ties keep list order and
+            // still get distinct ranks, so totals 500, 300, 500 in name order rank as 1, 3, 2.
+            board = board.OrderByDescending(b => b.Total).ToList();
+            for (var i = 0; i < board.Count; i++)
+                board[i].Rank = i + 1;
+            // Nothing reaches the screen until every query of this search has succeeded, so the
+            // totals, texts, tickets and leaderboard always come from the same search.
             Activities = new ObservableCollection<DayTicketRow>(r.Activities);
             TotalAmount = r.TotalAmount;
             TotalTips = r.TotalTips;
@@ -116,32 +163,6 @@
             ProductivityText = r.ProductivityText;
             CategoryBreakdown = r.CategoryBreakdown;
             TechnicianHours = r.TechnicianHours;
-
-            // The whole team's period ranks each technician by their own report, so a dual ticket
-            // counts half for each partner.
-            var board = new List<TeamLeaderboardRow>();
-            // The leaderboard is built only for the whole team with no search text; in every other
-            // case it ends empty and HasLeaderboard is false.
-            if (employeeId == null && string.IsNullOrWhiteSpace(TicketSearch))
-            {
-                // Runs one extra report query per listed technician, one after another, so loading
-                // time grows with team size.
-                foreach (var tech in TechOptions.Where(o => o.Id != null))
-                {
-                    var own = await _day.SearchReportAsync(tech.Id, FromDate, ToDate, string.Empty);
-                    // Technicians with neither matching tickets nor hours worked are left off the
-                    // board.
-                    if (own.MatchCount > 0 || own.HoursWorked > 0)
-                        board.Add(new TeamLeaderboardRow
-                            { Name = tech.Name, Total = own.TotalAmount, Tips = own.TotalTips, Hours = own.HoursWorked });
-                }
-            }
-
-            // Ranks follow total amount, highest first, starting at 1; ties keep list order and
-            // still get distinct ranks, so totals 500, 300, 500 in name order rank as 1, 3, 2.
-            board = board.OrderByDescending(b => b.Total).ToList();
-            for (var i = 0; i < board.Count; i++)
-                board[i].Rank = i + 1;
             Leaderboard = new ObservableCollection<TeamLeaderboardRow>(board);
             // HasLeaderboard is computed from Leaderboard, so its change must be raised after the
             // collection is replaced.
@@ -150,13 +171,17 @@
         }
         catch (Exception ex)
         {
-            // Fields already assigned before the failure keep their new values, while the rest
-            // keep the previous search's values.
-            StatusMessage = ex.Message;
+            // A failed search has assigned nothing, so the shown report stays whole; only the
+            // latest search reports its error.
+            if (version == _searchVersion)
+                StatusMessage = ex.Message;
         }
         finally
         {
-            IsBusy = false;
+            // Only the latest search clears the busy flag, so it stays set while a newer search
+            // is still running.
+            if (version == _searchVersion)
+                IsBusy = false;
         }
     }
 
